On steps 14 and 18 the flotation machine keeps its highlight for the whole 26.3 s run after it is clicked. It looks as if it still wants a click while the colliders are closed. The highlight should go off once the run starts and should not return for that step when the run ends.

The timed froth run is also written out separately for each step, so any timing change must be made twice. It should be defined once. Timings, clips, instruction texts, trough swaps and the existing differences between the two steps must stay as they are.

The highlight on this object is decided entirely by the step number. Update refreshes the step and, when it is 14 or 18, enables SpectrumController and HighlightableObject; otherwise it disables both. Nothing in that condition knows whether the machine has already been started, so a machine waiting for a click and a machine in the middle of its run look the same.

The step cannot tell them apart either, because StepNext is only called at the end of each coroutine, after waits of 1, 9, 14.3, 0.5 and 1.5 seconds. For 26.3 seconds the state is still 14 or 18, and every frame Update enables the highlight again. The header comment says the click closes the manager's colliders, so during that time the glow invites an action that probably has no effect.

The second problem sits in the coroutines themselves. Wait and Wait_18 spell out the same run: show a pen, play GuaPao, play the WeiMei state on the pen, hide kuang, swap to the next pen, play its move state. Only the pens, the move state name and whether kuang is shown at the start differ. The summary on Wait even states that its timing is the same as Wait_18, which is a promise kept by hand.

These two problems belong together. Turning the highlight off needs a reliable marker for when a run begins and when it ends. With two full copies I would set and clear that marker in four places, and one forgotten place would leave the glow wrong for one step only. With one shared run and one shared ending, the marker is set once and cleared once.

So I add a private running flag, a RunPen coroutine for the timed part and a FinishSequence method for the closing part. RunPen takes the two pens, the move state name and a bool for showing kuang. Wait and Wait_18 remain as the coroutines that are started, and each now reads as run the pens, swap the troughs, finish. What is particular to a step stays in that step's own coroutine.

I consider simply disabling the two components when the machine is clicked, but Update would enable them again in the very same frame or the next, since the step has not moved. Advancing the step early would also silence the glow, but the manager's state probably drives other objects, and they would react before the froth has finished. A flag that Update reads is the smallest thing that is right in every frame.

I also consider folding everything into a single coroutine that takes the troughs, the text and more booleans. That would need a switch for lighting the new trough after step 14 and another for the two name objects after step 18. The call would become a row of arguments hard to read, and the real differences would hide behind flags. Keeping the swaps in Wait and Wait_18 leaves them in plain sight.

Take step 14 ten and a half seconds into the run. Under the present condition step == 14 is true, so both components are enabled, exactly as before the click. Under the new one running is true, so the value passed on is false and both are off. Before the click running is false and the step is 14, so the highlight is on as it is today. On step 15 the result is off in both versions.

For step 18 the pens make a good check. Today kuang and pen9 become active after one second, pen9 gives way to pen10 at 24.3 seconds, and Galvitec_Pen10_Move starts at 24.8. Calling RunPen with pen9, pen10, that state name and true gives the same order at the same times. For step 14 the bool is false, so kuang is not turned on, yet it is still turned off at 24.3 seconds, just as Wait does now.

Nesting the coroutine should not shift anything noticeable. StartCoroutine runs RunPen up to its first wait at once, so the flag is set as soon as the outer coroutine begins, and the outer coroutine continues when the inner one completes. The trough swap therefore still follows the last 1.5 second wait. I keep the waits as the same literals, since the animations are presumably tuned to them.

The order at the end matters for the highlight. FinishSequence clears running and then opens the colliders and calls StepNext in the same uninterrupted call. Update cannot run in between, so it never sees a cleared flag together with the old step, and there is no flash of highlight as the run ends. This relies on StepNext changing the value that GetState returns straight away, which is probably so, and should be confirmed in the manager.

There is one small reordering in step 18. Today the two name objects are activated between showing tiShiImage and setting the text; now they are activated right after FinishSequence returns, so after the text is set and the clip starts. All of it happens within one frame, and the activations still come after StepNext, so a player sees no difference. I prefer that to putting them ahead of StepNext, where the manager's own work could conceivably interfere.

The pair of enabled assignments appears three times today: twice in Update and once for qianTongZhongKuangCao. A small SetHighlight method that takes the target object covers all of them, and it makes clear that the new trough is lit by the same two components. I do not light qianJingKuangCao as well: the comment in Wait_18 records that this step leaves them alone, and changing that is not what is wanted here. If the machine object is deactivated in mid-run, Unity stops the coroutines and the flag stays set, so the highlight stays off; the step is stuck in that case today as well, because StepNext is never reached.

A play mode check should pin down the highlight before the click, during the run and after it, for both steps. It should also confirm that kuang is shown from the first second on step 18 but is not turned on by step 14, that qianTongZhongKuangCao ends with both components enabled, and that each step shows its own instruction text. Finally, the whole run should still take about 26.3 seconds in both cases. The comments that describe the old layout have to change too: the header, the note above the condition in Update, the timing summary and the remark about kuang.

@@ -1,10 +1,11 @@
 /*
  * Runs a second flotation machine for steps 14 and 18 of the manager's state, in the same pattern
  * as Galvitec_DJSFX_KaiQiFuXuanJi. Update turns this object's SpectrumController and
- * HighlightableObject on only for those two steps. A click on either step stops the music, queues
- * a clip, closes the manager's colliders, plays the open animation and starts a 26.3 s coroutine.
- * Each coroutine runs a pen froth sequence and swaps trough objects, then reopens the colliders,
- * calls StepNext, shows the next instruction and plays the queued clip.
+ * HighlightableObject on only for those two steps, and off again while a sequence runs. A click on
+ * either step stops the music, queues a clip, closes the manager's colliders, plays the open
+ * animation and starts a 26.3 s coroutine. Both coroutines run the pen froth sequence through
+ * RunPen and swap their own trough objects, then FinishSequence reopens the colliders, calls
+ * StepNext, shows the next instruction and plays the queued clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 public class Galvitec_DJSFX_KaiQiFuXuanJi2 : MonoBehaviour {
     public GameObject djs;
     int step;
+    // True from the start of RunPen until FinishSequence.
+    bool running;
     public GameObject tiShiImage;
     public Text wenXin;
 
@@ -42,18 +45,15 @@
     private void Update()
     {
         Refresh();
-        // On every other step both components stay off, so this object's two components are
-        // enabled only on the steps OnMouseDown handles.
-        if(step == 14 || step == 18)
-        {
-            GetComponent<SpectrumController>().enabled = true;
-            GetComponent<HighlightableObject>().enabled = true;
-        }
-        else
-        {
-            GetComponent<SpectrumController>().enabled = false;
-            GetComponent<HighlightableObject>().enabled = false;
-        }
+        // This object's two components are enabled only on the steps OnMouseDown handles, and only
+        // until the click. During a sequence the step is still 14 or 18, so running is checked too.
+        SetHighlight(gameObject, !running && (step == 14 || step == 18));
+    }
+
+    void SetHighlight(GameObject target, bool on)
+    {
+        target.GetComponent<SpectrumController>().enabled = on;
+        target.GetComponent<HighlightableObject>().enabled = on;
     }
 
     private void OnMouseDown()
@@ -89,76 +89,78 @@
     }
 
     /// <summary>
-    /// Timing is 1 + 9 + 14.3 + 0.5 + 1.5 = 26.3 s, the same as Wait_18.
+    /// The pen froth sequence shared by steps 14 and 18: firstPen runs, then secondPen replaces it
+    /// and plays moveState. kuang is shown at the start only if showKuang is true.
+    /// Timing is 1 + 9 + 14.3 + 0.5 + 1.5 = 26.3 s.
     /// </summary>
-    IEnumerator Wait()
+    IEnumerator RunPen(GameObject firstPen, GameObject secondPen, string moveState, bool showKuang)
     {
+        running = true;
+
         yield return new WaitForSeconds(1f);
-        pen7.SetActive(true);
+        if(showKuang)
+        {
+            kuang.SetActive(true);
+        }
+        firstPen.SetActive(true);
         fuXuanJi.GetComponent<Animator>().Play("GuaPao");
 
         yield return new WaitForSeconds(9f);
 
-        pen7.GetComponent<Animator>().Play("Galvitec_DJS_Pen_WeiMei");
+        firstPen.GetComponent<Animator>().Play("Galvitec_DJS_Pen_WeiMei");
         yield return new WaitForSeconds(14.3f);
-        // kuang is turned off here, but unlike in Wait_18 it is not turned on earlier in this
-        // coroutine.
+        // kuang is turned off here on both steps, even when showKuang is false.
         kuang.SetActive(false);
-        pen7.SetActive(false);
-        pen8.SetActive(true);
+        firstPen.SetActive(false);
+        secondPen.SetActive(true);
 
         yield return new WaitForSeconds(0.5f);
-        pen8.GetComponent<Animator>().Play("Galvitec_Pen8_Move");
+        secondPen.GetComponent<Animator>().Play(moveState);
         yield return new WaitForSeconds(1.5f);
+    }
+
+    IEnumerator Wait()
+    {
+        yield return StartCoroutine(RunPen(pen7, pen8, "Galvitec_Pen8_Move", false));
 
         // qianTongJingXuanCao is replaced by qianTongZhongKuangCao, and the new trough's
         // components are enabled directly, because Update here covers only this object.
         qianTongJingXuanCao.SetActive(false);
         qianTongZhongKuangCao.SetActive(true);
-        qianTongZhongKuangCao.GetComponent<SpectrumController>().enabled = true;
-        qianTongZhongKuangCao.GetComponent<HighlightableObject>().enabled = true;
+        SetHighlight(qianTongZhongKuangCao, true);
+
+        FinishSequence("将铅铜中矿水槽换下，换上新水槽进行铅铜分离");
+    }
+
+    /// <summary>
+    /// Ends a sequence: moves to the next step, shows its instruction and plays the queued clip.
+    /// </summary>
+    void FinishSequence(string tip)
+    {
+        // Cleared in the same call as StepNext, so Update never sees it off with the old step.
+        running = false;
 
         djs.GetComponent<Galvitec_DJSFX_MainManage>().OpenObjBoxCollider();
         djs.GetComponent<Galvitec_DJSFX_MainManage>().StepNext();
         tiShiImage.SetActive(true);
-        wenXin.text = "将铅铜中矿水槽换下，换上新水槽进行铅铜分离";
+        wenXin.text = tip;
 
         music.Play();       
     }
 
     IEnumerator Wait_18()
     {
-        yield return new WaitForSeconds(1f);
-        kuang.SetActive(true);
-        pen9.SetActive(true);
-        fuXuanJi.GetComponent<Animator>().Play("GuaPao");
-
-        yield return new WaitForSeconds(9f);
-        pen9.GetComponent<Animator>().Play("Galvitec_DJS_Pen_WeiMei");
-        yield return new WaitForSeconds(14.3f);
-
-        kuang.SetActive(false);
-        pen9.SetActive(false);
-        pen10.SetActive(true);
-
-        yield return new WaitForSeconds(0.5f);
-        pen10.GetComponent<Animator>().Play("Galvitec_Pen10_Move");
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(RunPen(pen9, pen10, "Galvitec_Pen10_Move", true));
 
         // Unlike in Wait, the trough swapped in here does not get its components enabled.
         qianTongFenLiCao.SetActive(false);
         qianJingKuangCao.SetActive(true);
-        djs.GetComponent<Galvitec_DJSFX_MainManage>().OpenObjBoxCollider();
-        djs.GetComponent<Galvitec_DJSFX_MainManage>().StepNext();
+        FinishSequence("将选出的矿浆进行过滤，测品位");
 
         
 
-        tiShiImage.SetActive(true);
         // The two name objects are turned on only at the end of this step 18 sequence.
         name.SetActive(true);
         name1.SetActive(true);
-        wenXin.text = "将选出的矿浆进行过滤，测品位";
-
-        music.Play();
     }
 }
